The solid fiber infill decides its plastic and fiber rates per mm in two places: the constructor that builds a fresh infill and the constructor that copies one to another layer. Each has its own copy of the same layer-0 check, and both branches assign the same fiber rate. Any later tuning of how rates depend on the layer would have to be made twice and kept in step by hand. I want one rate selection that both ways of creating the infill share. The rates each layer gets must stay exactly as they are today.

Both constructors of FiberInfillSolid end with the same block. After the base constructor has set LayerIndex, they test LayerIndex == 0. On layer 0 they assign InfillFSolidExtrusionFilamentPerMMFL to _filamentPlasticPerMM. On every other layer they assign InfillFSolidExtrusionFilamentPerMM. In both branches _fiberPerMM gets InfillFSolidExtrusionFiberPerMM. GenerateBlocksToCollection then passes those two fields, with InfillFSolidSpeedCoeff, to AddMovePolygons. So the rates picked at construction decide how much plastic and fiber every move of this infill uses.

The weakness is structural, not a wrong value. The rule lives twice, word for word, and the fiber assignment is written four times even though it never varies. The copy constructor exists because CloneWithAbsoluteZUM moves an infill to another layer index. The file header and the doc comment both promise that the copy gets the rates for its new index, not the source's. That promise holds only while the two blocks stay identical. If someone later gives the fiber rate a first-layer variant and edits only the first constructor, a layer-0 copy would quietly keep the old rate, and nothing in the file would catch it.

I am moving the selection into one private method, SelectExtrusionRates, and calling it as the whole body of both constructors. It reads LayerIndex and SessionSet.Profile. The plastic rate stays an if/else on LayerIndex == 0. The fiber rate becomes a single assignment after it, since both branches gave it the same value. I keep the if/else for the plastic rate instead of a conditional expression. I do not want to depend on the FL and regular profile properties having exactly the same type, and if/else matches how the file is already written. The method assigns the fields directly and returns nothing, so I don't need to name the profile's type or the field types anywhere new.

The code suggests other shapes. I could compute the rates lazily in GenerateBlocksToCollection from LayerIndex and drop the fields. But _filamentPlasticPerMM and _fiberPerMM are probably declared and maybe read in the base FiberInfill, so removing the assignments from construction could change what other code sees. I could also have the copy constructor take the rates from `other`. That is exactly what the comments say must not happen: the point of the second constructor is to pick again for the new index. A shared private method keeps the fields, the timing and both constructor signatures. The factory call and the call in the base class that builds a new FiberInfillSolid from SessionSet, the optimizer, AbsoluteZUM and LayerIndex compile and behave as before.

Calling a method from a constructor is safe here. The method is private and not virtual, so no derived override can run before its own fields exist. It only touches LayerIndex and SessionSet. The present code already reads both right after the base constructor returns, so they are set by then.

Take a fresh infill built with layerIndex 0. Today the first constructor gives _filamentPlasticPerMM = InfillFSolidExtrusionFilamentPerMMFL and _fiberPerMM = InfillFSolidExtrusionFiberPerMM. With the shared method the plastic rate comes from the same first branch and the fiber rate from the single assignment, so both values are identical. Now clone that infill with CloneWithAbsoluteZUM(z, 3). Today the copy constructor sees LayerIndex 3 and takes InfillFSolidExtrusionFilamentPerMM with the same fiber rate. Afterwards the method sees LayerIndex 3 and takes the else branch for plastic, with the same fiber rate. Cloning a layer-3 infill back to 0 likewise still switches to the FL plastic rate.

The comments need work too. The file header says both constructors repeat the choice, which will no longer be true. I am rewording it to say the two constructors share one selection, and keeping the statement that a copy gets the rates for its new index. The copy constructor's doc comment keeps its layer-0-to-3 example and now says the choice is the same one the first constructor makes. The new method gets a short summary: layer 0 uses the first-layer plastic rate, and the fiber rate has no first-layer variant in the profile. The comment in GenerateBlocksToCollection about the missing timeCoefficient is untouched, because that behaviour does not change.

A test should pin down the per-layer results, not the structure. Build an infill at layer 0 and at a layer greater than 0 against a profile whose FL and regular plastic rates differ, and check the rates handed to AddMovePolygons. Then clone each of them across the 0 boundary in both directions and check that the clone reports the rates of its target index. Also check that the fiber rate equals InfillFSolidExtrusionFiberPerMM in all four cases.

The edge cases are small. A negative layer index takes the else branch as before, because the comparison is still == 0. An infill with no prepared polygons still returns early in GenerateBlocksToCollection before any rate is used. Nothing that the rates depend on is read at a different time than today.

@@ -2,8 +2,8 @@
  * Solid fiber infill: it picks plastic and fiber rates per mm at construction and emits the
  * prepared fiber paths with the solid speed coefficient. On layer 0 the plastic rate uses the
  * first-layer profile value, while the fiber rate is the same on every layer. Both constructors
- * repeat this choice, so a copy made for another layer index gets the rates for that index, not
- * the source's.
+ * share one rate selection, so a copy made for another layer index gets the rates for that index,
+ * not the source's.
  */
 using System.Threading;
 using Aura.Engine.Util;
@@ -21,35 +21,18 @@
         public FiberInfillSolid(SessionSet sessionSet, PolygonOptimizerWrapper polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
             : base(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex)
         {
-            if (LayerIndex == 0)
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFSolidExtrusionFilamentPerMMFL;
-                _fiberPerMM = SessionSet.Profile.InfillFSolidExtrusionFiberPerMM;
-            }
-            else
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFSolidExtrusionFilamentPerMM;
-                _fiberPerMM = SessionSet.Profile.InfillFSolidExtrusionFiberPerMM;
-            }
+            SelectExtrusionRates();
         }
 
         /// <summary>
-        /// Copies the paths through the base, then picks rates for the new layerIndex, e.g. cloning
-        /// a layer-0 infill to layer 3 switches to the regular plastic rate.
+        /// Copies the paths through the base, then picks rates for the new layerIndex rather than
+        /// keeping the source's, e.g. cloning a layer-0 infill to layer 3 switches to the regular
+        /// plastic rate. The choice is the same one the first constructor makes.
         /// </summary>
         public FiberInfillSolid(FiberInfill other, long absoluteZUM, int layerIndex)
             : base(other, absoluteZUM, layerIndex)
         {
-            if (LayerIndex == 0)
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFSolidExtrusionFilamentPerMMFL;
-                _fiberPerMM = SessionSet.Profile.InfillFSolidExtrusionFiberPerMM;
-            }
-            else
-            {
-                _filamentPlasticPerMM = SessionSet.Profile.InfillFSolidExtrusionFilamentPerMM;
-                _fiberPerMM = SessionSet.Profile.InfillFSolidExtrusionFiberPerMM;
-            }
+            SelectExtrusionRates();
         }
 
         public override void GenerateBlocksToCollection(ref IPPBlocksCollectionBuilder collectionBuilder,
@@ -71,5 +54,24 @@
         {
             return new FiberInfillSolid(this, absoluteZUM, layerIndex);
         }
+
+        /// <summary>
+        /// Chooses the plastic and fiber rates per mm for the current LayerIndex. Layer 0 takes the
+        /// first-layer plastic rate, every other layer the regular one. The fiber rate has no
+        /// first-layer variant in the profile, so it is the same on every layer.
+        /// </summary>
+        private void SelectExtrusionRates()
+        {
+            if (LayerIndex == 0)
+            {
+                _filamentPlasticPerMM = SessionSet.Profile.InfillFSolidExtrusionFilamentPerMMFL;
+            }
+            else
+            {
+                _filamentPlasticPerMM = SessionSet.Profile.InfillFSolidExtrusionFilamentPerMM;
+            }
+
+            _fiberPerMM = SessionSet.Profile.InfillFSolidExtrusionFiberPerMM;
+        }
     }
 }
